Saving a parameter's display name or help text discards every stored translation of that field and writes them all anew, so rows whose text did not change still lose their identity. Worse, when a request carries translations only for the other field, the stored ones are deleted and nothing takes their place. Saving should touch only translations that really differ: changed texts updated, new languages added, missing ones removed. A request with no translations for the field being saved should be treated like one with no translations at all. Resaving identical translations must still report success.

SaveParameterInfo handles translations in two of its cases, DisplayName and Help, and both follow the same pattern. If the request carries any translation at all, the code loads the stored rows of that field type, hands them all to RemoveRange, and assigns the filtered incoming entries to wfParam.WfParameterTranslations. The two copies differ only in the field type they filter on and in the plain field they set first.

The first problem is the guard. It asks whether paramInfo.WfParameterTranslations has any entry, but the assignment further down keeps only entries of the field being saved. Those are two different questions. A list that is non-empty but holds nothing of the right type passes the guard, loses all stored rows and puts nothing back. The existing comment even describes this outcome, and it sits badly beside the rule just above it that an empty list keeps the existing rows.

The second problem is that a full delete and reinsert is much blunter than the operation needs. Take stored display names for language 1 "Amount" and language 2 "Betrag", and a request with 1 "Amount", 2 "Summe" and 3 "Montant". The present lines stage two deletes and three inserts. Language 1 has not changed, yet its row goes away and comes back as another one. What I want is one update for language 2, one insert for language 3, and language 1 left alone.

There is a third, quieter weakness in assigning the navigation property as a whole. If the same context already tracks the parameter's Description rows when a display name is saved, replacing the collection with display names only probably makes Entity Framework Core regard those rows as cut off from their parent. Depending on how the relationship is configured, that could delete them. Working on individual rows through the context avoids the question, because the collection is never swapped out.

So I want to pair incoming entries with stored rows by LanguageId, within one field type. A pair takes over the incoming TranslationValue, an entry without a partner becomes a new row, and a stored row without a partner is removed. Change tracking does the rest: assigning a text equal to the loaded one produces no update, so I need no comparison of my own.

Only fixing the guard would be the smaller option. It would stop the accidental deletion but keep the rewriting of unchanged rows and the collection swap, and it would leave the same logic in two places. Once the pairing exists it is about a dozen lines of real work, which I do not want twice, so it goes into one private method, MergeFieldTranslations. The filters on field type stay in the two cases, where the choice of field already lives, and the method just receives the stored rows and the incoming entries.

Repeated languages need a decision. Today, two incoming entries for the same language are both passed on for insertion, and I have no reason to start rejecting or collapsing them here. If I keep a list of stored rows that are still unpaired and take a row out of it once it is used, the second entry finds no partner and is added. The reverse also works: two stored rows for language 1 and a single incoming entry leave one updated row and remove the other. The resulting set of languages and texts is therefore the one the request asked for, just as with the full replacement.

New rows should be built from the values of the request, not from the request's own objects. Attaching incoming objects means that whatever identifier they carry comes along, and an identifier equal to that of a stored row would probably collide with the row already being tracked. I copy LanguageId, TranslationFieldType and TranslationValue and set WfParameterId from the loaded parameter. As a side effect the request's objects are no longer attached to the context. I assume nobody relies on that, although it is worth checking whether the translation entity has further plain columns that a client may fill.

The return value is the trap in this change. The method returns whether SaveChangesAsync wrote more than zero rows. With the full replacement, a request with at least one matching translation always inserts something, so it always returns true. With pairing, resaving exactly what is stored writes nothing, and the same expression would turn false. I know that a REST controller receives this service through its interface, and such callers may well read false as a failed save.

I therefore keep a local flag, translationsApplied, which is set once a case has merged at least one matching translation, and return true if rows were written or the flag is set. For every request with matching translations that gives the answer callers get now. The save is still awaited first, so an exception still reaches the catch block and never gets masked by the flag. For Optional, Hidden and an unknown id the flag stays false and the row count alone decides, as before.

The second example is the mismatched request. The type is SaveType.DisplayName, the stored display names are "Amount" and "Betrag", and the only incoming entry is a Description. Under the present lines both display names are removed, an empty list is assigned, and the method returns true because rows were deleted. Under the new lines the filtered list has a count of zero, so the stored rows are not even loaded. The DisplayName field is still set, and the result depends on whether that alone changed anything, exactly as for a request without translations.

One consequence deserves to be said openly: the mismatch is at present the only way to wipe a field's translations through these two cases. I consider that an accident, since an explicitly empty list already means keep what is there. If clearing them ever becomes a requirement, it should get a deliberate form instead of depending on an entry for a different field.

The comments need attention as well. The opening description says the translation rows are replaced, the method summary defines the result purely by rows written, and the remark above the parameter query speaks of replacing translations. All three become inaccurate and should describe the new behaviour. The remark about unknown ids before the save remains correct, because the flag can only be set inside the branch where a parameter was found.

Tests should pin down the identity of rows, not just their texts. After the first example, the rows for languages 1 and 2 should keep their identifiers, language 2 should read "Summe", and language 3 should exist once. Other cases worth having are a language dropped from the request, a resave of identical translations that returns true, a repeated language, and the mismatched request leaving everything in place. Each of them should run for both SaveType.DisplayName and SaveType.Help, and should also assert that translations of the other field type are unchanged, ideally with those rows already tracked by the context.

@@ -3,8 +3,9 @@
  * saves single edited fields of a parameter back. GetParameterValues loads the parameter row and
  * its related data, copies the values, configs and translations into the DTO, and can also look up
  * the names of the parameters it depends on. SaveParameterInfo changes only the field selected by
- * the request type. For display name and help it also replaces that field's translation rows
- * before one SaveChangesAsync call. Both methods log any exception under a method label through
+ * the request type. For display name and help it also merges the incoming translations into that
+ * field's stored rows, matched by language, so unchanged rows stay as they are. Everything is
+ * written by one SaveChangesAsync call. Both methods log any exception under a method label through
  * _loggingService and rethrow it.
  */
 using System;
@@ -185,14 +186,18 @@
 
         /// <summary>
         /// Applies one change chosen by paramInfo.Type to the parameter with paramInfo.Id and
-        /// returns whether saving wrote any rows.
+        /// returns whether saving wrote any rows. A request whose translations were merged also
+        /// returns true when all of them were stored already and nothing had to be written.
         /// </summary>
         public async Task<bool> SaveParameterInfo(ParameterSmallInfoVM paramInfo)
         {
             try
             {
-                // Loaded without related data, because each case sets plain fields or replaces
-                // translations by a separate query.
+                // Set once translations of the edited field have been merged.
+                bool translationsApplied = false;
+
+                // Loaded without related data, because each case sets plain fields or loads the
+                // translations it merges by a separate query.
                 WfParameter wfParam = await _flowsterContext.WfParameter.Where(a => a.Id == paramInfo.Id).FirstOrDefaultAsync();
 
                 if (wfParam != null)
@@ -203,29 +208,26 @@
                     {
                         case SaveType.DisplayName:
                             wfParam.DisplayName = paramInfo.DisplayName;
-                            // Translations are replaced only when the request carries at least
-                            // one; a null or empty list keeps the existing rows.
-                            if (paramInfo.WfParameterTranslations != null && paramInfo.WfParameterTranslations.Count() > 0)
+                            // Only incoming entries of the DisplayName field type count. A request
+                            // without any of them keeps the existing rows.
+                            var newNames = paramInfo.WfParameterTranslations?.Where(o => o.TranslationFieldType == TranslationFieldTypes.DisplayName).ToList();
+                            if (newNames != null && newNames.Count > 0)
                             {
-                                // All stored display-name translations of this parameter are
-                                // removed, whatever their language.
-                                var origValues = await _flowsterContext.WfParameterTranslations.Where(o => o.WfParameterId == paramInfo.Id && o.TranslationFieldType == TranslationFieldTypes.DisplayName).ToListAsync();
-                                _flowsterContext.RemoveRange(origValues);
-                                // Only incoming entries of the DisplayName field type are kept, so
-                                // a request holding only Description entries deletes the old
-                                // display names and adds none.
-                                wfParam.WfParameterTranslations = paramInfo.WfParameterTranslations.Where(o => o.TranslationFieldType == TranslationFieldTypes.DisplayName).ToList();
+                                var stored = await _flowsterContext.WfParameterTranslations.Where(o => o.WfParameterId == paramInfo.Id && o.TranslationFieldType == TranslationFieldTypes.DisplayName).ToListAsync();
+                                MergeFieldTranslations(wfParam.Id, stored, newNames);
+                                translationsApplied = true;
                             }
                             break;
                         case SaveType.Help:
                             wfParam.Description = paramInfo.Help;
-                            if (paramInfo.WfParameterTranslations != null && paramInfo.WfParameterTranslations.Count() > 0)
+                            // The same merge as the display-name case, limited to Description
+                            // translations, so display-name rows are left alone.
+                            var newDescriptions = paramInfo.WfParameterTranslations?.Where(o => o.TranslationFieldType == TranslationFieldTypes.Description).ToList();
+                            if (newDescriptions != null && newDescriptions.Count > 0)
                             {
-                                // The same replacement as the display-name case, limited to
-                                // Description translations, so display-name rows are left alone.
-                                var origValues = await _flowsterContext.WfParameterTranslations.Where(o => o.WfParameterId == paramInfo.Id && o.TranslationFieldType == TranslationFieldTypes.Description).ToListAsync();
-                                _flowsterContext.RemoveRange(origValues);
-                                wfParam.WfParameterTranslations = paramInfo.WfParameterTranslations.Where(o => o.TranslationFieldType == TranslationFieldTypes.Description).ToList();
+                                var stored = await _flowsterContext.WfParameterTranslations.Where(o => o.WfParameterId == paramInfo.Id && o.TranslationFieldType == TranslationFieldTypes.Description).ToListAsync();
+                                MergeFieldTranslations(wfParam.Id, stored, newDescriptions);
+                                translationsApplied = true;
                             }
                             break;
                         case SaveType.Optional:
@@ -242,7 +244,11 @@
 
                 // For an unknown id no change is staged here, so the result is false unless the
                 // context already holds other pending changes.
-                return (await _flowsterContext.SaveChangesAsync() > 0);
+                int written = await _flowsterContext.SaveChangesAsync();
+
+                // Merged translations that were all stored already write no rows, but the request
+                // is still fulfilled.
+                return (written > 0 || translationsApplied);
             }
             catch (Exception ex)
             {
@@ -253,6 +259,45 @@
             }
         }
 
+        /// <summary>
+        /// Stages the changes that bring the stored translations of one field in line with the
+        /// incoming ones. Both lists must hold entries of the same field type. Saving is left to
+        /// the caller.
+        /// </summary>
+        private void MergeFieldTranslations(int parameterId, List<WfParameterTranslation> stored, List<WfParameterTranslation> incoming)
+        {
+            // Stored rows that no incoming entry has claimed yet.
+            var unclaimed = new List<WfParameterTranslation>(stored);
+
+            foreach (var translation in incoming)
+            {
+                var row = unclaimed.FirstOrDefault(o => o.LanguageId == translation.LanguageId);
+
+                if (row != null)
+                {
+                    // An equal text leaves the row unmodified, so nothing is written for it.
+                    row.TranslationValue = translation.TranslationValue;
+                    // Each row is claimed once; a repeated language gets a row of its own.
+                    unclaimed.Remove(row);
+                }
+                else
+                {
+                    // Only plain values are copied, so identifiers sent with the request are
+                    // ignored.
+                    _flowsterContext.Add(new WfParameterTranslation()
+                    {
+                        WfParameterId = parameterId,
+                        LanguageId = translation.LanguageId,
+                        TranslationFieldType = translation.TranslationFieldType,
+                        TranslationValue = translation.TranslationValue,
+                    });
+                }
+            }
+
+            // What is left belongs to languages the request no longer contains.
+            _flowsterContext.RemoveRange(unclaimed);
+        }
+
         #endregion
     }
 }
